The solution KML test compares coordinates as text: it renders each stop's position the .NET way and looks for a line of the coordinate block that begins with it. A correct drawing can therefore be reported as missing a stop when the same number is spelled differently, such as 7 against 7.0, or when several vertices share a line. Stops should be matched by coordinate value, vertices should be recognised however whitespace separates them, and a failure should name the position sought. Ordering, longitude-first and near-miss checks must stay as strict, with cases pinning the matching rules.

The check takes the coordinate text of every LineString, cuts it at line breaks, and for each element detail builds a string from longitude and latitude with the invariant culture. It then asks for an entry, at or after the previous match, that starts with that string plus a comma. The question I want answered is whether the route line passes through this stop. The question actually asked is whether two number formatters agree on spelling.

Those formatters belong to different worlds. The expected side comes from .NET's double formatting, which drops the fraction of a whole number. The exported side comes out of a library with a Java API, so it probably uses Java's habit of always writing a fraction digit. For most city coordinates both print the same digits, which hides the mismatch. It appears as soon as a stop lies on a whole degree, or so close to zero that an exponent is used.

Take a stop at longitude 7 and latitude 51, with an exported entry of 7.0,51.0,0.0. Today the expected string is 7,51 and the search looks for an entry starting with 7,51 and a comma. The entry starts with 7.0, so the search returns -1 and the assertion says the stop is missing although it is drawn exactly where it should be. With the comparison by value, 7.0 parses to 7 and 51.0 to 51, both are equal to the position, and the index of that entry comes back. A longitude of 0.00001 behaves alike: .NET prints 1E-05, Java style is 1.0E-5, and the two only meet once they are parsed.

The way the block is cut has a related flaw. Only newline and carriage return separate entries, while KML separates coordinate tuples by whitespace in general. If two tuples stand on one line, they become a single entry and only the first can ever match, because the search looks at the start of the entry. Splitting on any whitespace gives one entry per vertex in every layout, and for a block with one tuple per line it gives the same entries as now. Trimming and dropping blanks are no longer needed, since a whitespace split that removes empty entries leaves neither.

I could instead force the expected text into Java's shape, for example by adding .0 when there is no fraction. That only chases one formatter with another and still leaves the exponent form to handle. A tolerance is the other obvious choice, but it would weaken the check, because a slightly displaced vertex would begin to pass. Both formatters are meant to print enough digits to recover the same double, so parsing and comparing for exact equality should be sufficient, and it keeps the check as sharp as it is.

The trailing comma in the present search does two jobs, and both need to survive. It stops 6.9 from matching 6.95, which value comparison now does by itself: for an entry of 6.95,50.9,0.0 and a stop at 6.9,50.9, the old search rejects it on text and the new one rejects it because 6.95 is not 6.9. It also means that an entry with nothing after the latitude never matches. I keep that by requiring more than two comma-separated parts, so an entry of 6.95,50.9 is still refused. Longitude stays first, so swapped values fail as before.

Parsing brings one new risk, which is text that is not a number. A throwing parse would end the test with a format exception that says nothing about the stop, whereas today such an entry simply does not match. I use TryParse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. A malformed entry is then just not a match, and the existing assertion reports the failure with the whole line.

The search position keeps its meaning. It starts at zero for each route, moves to the index of the last match, and is not advanced past it, so consecutive details at one position may share a vertex while stops out of order still fail. The rendered position is no longer used for matching, but it is useful in the failure message, which today gives the element id, the route and the line without saying which coordinates were looked for.

The demo entity probably has no stop on a whole degree, so the export test alone would not prove the new behaviour. I therefore pin the matching rules with small literal cases: whole degrees, an exponent and an ordinary value must match, while a prefix in either coordinate, swapped values and a missing third part must not. One more case covers tuples separated by a space, a tab and line breaks, and checks that they come out singly and in order.

@@ -1,7 +1,8 @@
 /*
  * Covers two ways a finished demo entity is reused. The first applies modification tasks to a copy
  * through EntityModifier. The second exports an assessed entity as solution KML and checks each
- * route line stop by stop against the route's element details.
+ * route line stop by stop against the route's element details. Coordinates are compared by value,
+ * because .NET and the exporter may spell the same number differently.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,36 @@
             Assert.Equal("Jack", entity.getRoute(0).getRouteTermination().getId());
         }
 
+        [Theory]
+        [InlineData("6.95,50.9,0.0", 6.95, 50.9)]
+        // .NET prints these as 7,51 and 1E-05,51.5.
+        [InlineData("7.0,51.0,0.0", 7.0, 51.0)]
+        [InlineData("1.0E-5,51.5,0.0", 0.00001, 51.5)]
+        public void KmlVertexMatchesItsPositionByValue(string vertex, double longitude, double latitude)
+        {
+            Assert.True(IsAt(vertex, longitude, latitude));
+        }
+
+        [Theory]
+        // A value that is only a prefix of the written one.
+        [InlineData("6.95,50.9,0.0", 6.9, 50.9)]
+        [InlineData("6.95,50.91,0.0", 6.95, 50.9)]
+        // Latitude written first.
+        [InlineData("50.9,6.95,0.0", 6.95, 50.9)]
+        // Nothing after the latitude.
+        [InlineData("6.95,50.9", 6.95, 50.9)]
+        public void KmlVertexDoesNotMatchAnythingElse(string vertex, double longitude, double latitude)
+        {
+            Assert.False(IsAt(vertex, longitude, latitude));
+        }
+
+        [Fact]
+        public void KmlVerticesAreSeparatedByAnyWhitespace()
+        {
+            string[] vertices = Vertices("\n  7.0,51.0,0.0 6.95,50.9,0.0\t9.0,48.0,0.0\r\n8.5,49.5,0.0\n");
+            Assert.Equal(new[] { "7.0,51.0,0.0", "6.95,50.9,0.0", "9.0,48.0,0.0", "8.5,49.5,0.0" }, vertices);
+        }
+
         [Fact]
         public void SolutionKmlDrawsEachRouteThroughAllItsStopsInOrder()
         {
@@ -58,10 +89,9 @@
             string kml = os.toString();
 
             // Singleline lets the lazy match span line breaks. Each LineString's coordinate block
-            // is split into one trimmed entry per line.
+            // is split into one entry per vertex.
             var lines = Regex.Matches(kml, "<LineString>.*?<coordinates>(.*?)</coordinates>", RegexOptions.Singleline)
-                .Select(m => m.Groups[1].Value.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => v.Trim()).Where(v => v.Length > 0).ToList()).ToList();
+                .Select(m => Vertices(m.Groups[1].Value)).ToList();
             // Only routes with element details are compared, and the next assertion expects
             // exactly one drawn line per such route, paired by index.
             var routes = solution.routes().toArray().Cast<Route>().Where(r => !r.elementDetails().isEmpty()).ToList();
@@ -74,17 +104,32 @@
                 {
                     var p = (Position)d.effectivePosition().get();
                     string vertex = p.longitude().ToString(CultureInfo.InvariantCulture) + "," + p.latitude().ToString(CultureInfo.InvariantCulture);
-                    // KML writes longitude first, and the trailing comma stops a prefix such as
-                    // 6.9 from matching 6.95. Searching from the last match forces the stops into
-                    // order. Because at is not advanced, a stop repeated at the same position
-                    // matches the same entry.
-                    at = lines[i].FindIndex(at, v => v.StartsWith(vertex + ","));
-                    Assert.True(at >= 0, d.elementId() + " missing from route " + i + ": " + string.Join(" ", lines[i]));
+                    // The text above only serves the failure message; the match is by value.
+                    // Searching from the last match forces the stops into order. Because at is
+                    // not advanced, a stop repeated at the same position matches the same entry.
+                    at = Array.FindIndex(lines[i], at, v => IsAt(v, p.longitude(), p.latitude()));
+                    Assert.True(at >= 0, d.elementId() + " at " + vertex + " missing from route " + i + ": " + string.Join(" ", lines[i]));
                 }
             }
         }
 
         private static string[] Ids(List elements) =>
             elements.toArray().Cast<com.draravan.jopt.member.unit.IOptimizationElement>().Select(e => e.getId()).ToArray();
+
+        // KML separates coordinate tuples by whitespace of any kind; a null separator splits on all of it.
+        private static string[] Vertices(string coordinates) =>
+            coordinates.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A vertex is written as longitude,latitude,altitude. The altitude has to be there, but its
+        // value is not compared.
+        private static bool IsAt(string vertex, double longitude, double latitude)
+        {
+            string[] parts = vertex.Split(',');
+            return parts.Length > 2 && HasValue(parts[0], longitude) && HasValue(parts[1], latitude);
+        }
+
+        // Text that is not a number has no value and so never matches.
+        private static bool HasValue(string text, double expected) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value == expected;
     }
 }
